The cache file readers assume a single read call fills the whole buffer and ignore how many bytes it actually returned. If the stream hands back fewer bytes, the caller gets an array of the file's full reported length with a zero-filled tail, and that counts as a hit. A file that ends before its reported length produces the same corrupt result. A file too large for one array fails with an unclear error. Every file should be read completely. A read that cannot be completed should be logged and treated as a miss, so the lookup tries the next cache directory.

Both readers, `ReadFileAsync` and `ReadFile`, follow the same pattern. They open a `FileStream` with `FileShare.Read` and allocate `new byte[sourceStream.Length]`. They issue exactly one `ReadAsync` or `Read` for `(int)sourceStream.Length` bytes and return the buffer. The integer each call returns, the number of bytes actually read, is thrown away.

That is the root of the weakness. The stream contract only promises at least one byte per call until the end is reached. It does not promise the full count. Asynchronous reads in particular may complete with a partial count.

Take a 4096-byte cache file whose first `ReadAsync` returns 1024. Today the method returns a 4096-byte array holding 1024 real bytes followed by 3072 zeros. `IsNullOrEmpty` is false for that array, so `LoadFromDiskAsync` returns it as a hit, and the later directories are never consulted.

Both the map data loader and the cache provider go through `LoadFromDiskAsync`. Corrupt bytes flow straight into them and probably fail somewhere far from the cause.

A second case looks the same from outside. The reported length is 4096, but the file ends after 1000 bytes, probably because it was truncated or rewritten between opening and reading. Today the result is again a 4096-byte array with a zero tail. Looping alone does not fix this: the loop hits end-of-stream early, and then I have to decide what to return.

Returning the 1000 bytes would hand a partial cache entry to callers that treat a non-empty array as complete content. The header comment already describes the file's policy. Read errors are logged and treated like a missing file, so an unreadable file in an earlier directory does not hide a good one in a later directory.

A file that cannot be read to its full length is an unreadable file by that definition. So the new behaviour logs it and returns `EmptyResult`. With that input, `ReadFileAsync` warns with "read 1000 of 4096 bytes" and returns the empty array, and the lookup moves on to the next directory.

The third gap is size. `sourceStream.Length` is a long, and the count passed to the read is cast to int. For a file past `int.MaxValue` bytes, the allocation fails or the cast goes negative. The read then throws, and the catch logs a generic exception text. The outcome is already a miss, but only after trying to allocate a huge array.

I will check the length against a private `MaxFileLength` before allocating. The log line keeps the existing "Failed to load file: <path> - " prefix and states the size. A cache file that large is certainly not meant to be loaded into one array.

The structure I want is one shared set of helpers for both readers, so the async and sync paths cannot drift apart again. `TryCreateBuffer` does the size check and the allocation. `ReadToEndAsync` and `ReadToEnd` loop until the buffer is full or a read returns zero, and return the total count. `CompleteRead` turns a full buffer into the result and anything short into a logged miss.

The read loops are duplicated for sync and async because the sync path has no token and should not go through a task. Everything else is shared. The loop passes `buffer.Length - offset` as the count. It never asks for more than the remaining space, so a file that grew after opening is read only up to its original length, as today.

Another option would be the framework's read-all-bytes helpers. I am not taking it: I want to keep the explicit `FileStream` with `FileShare.Read`, the cancellation token passed to each read, and the existing catch that separates cancellation from real failures. Those helpers would change how errors surface, and the async variant is not uniformly available in the runtimes this code targets.

I also considered `CopyToAsync` into a `MemoryStream`. That doubles the memory use and discards the length we already know. The explicit loop into a pre-sized buffer is the smallest change that fixes the contract violation.

Several edge cases need checking. For a zero-length file, `TryCreateBuffer` hands back the shared `EmptyResult` instead of allocating a new zero-length array. The loop body never runs, `bytesRead` is 0 and equals `buffer.Length`, and `CompleteRead` returns `EmptyResult`. That is the same empty outcome as today, and it matches the header's note that misses return the shared empty array.

Cancellation is unchanged. A cancelled token makes `ReadAsync` inside the loop throw `OperationCanceledException`. That propagates out of `ReadToEndAsync` into the existing catch, which returns `EmptyResult` without logging. After that, `LoadFromDiskAsync` and `LoadFromDiskWithPathAsync` call `ThrowIfCancellationRequested` just as before. A missing file still skips the whole block and returns the empty array without a log line.

What a caller notices is narrow. A complete file returns exactly the same bytes as before. A file that previously came back padded with zeros now comes back either correct, when the stream just returned it in pieces, or empty with a warning, when it really ended early. In the empty case the directory search continues. An oversized file still counts as a miss, now with a clearer message and no attempt to allocate.

The header comment gets a sentence saying that files are read to their full reported length and that truncated or oversized files count as misses. The comments inside `ReadFileAsync` about missing files and about cancellation stay accurate as they are.

For tests, I would pin down a stream that returns data in small chunks and check that the result equals the file content, with no zeros at the end. A stream or file that reports 4096 bytes but yields only 1000 should make `ReadFileAsync` return an empty array, and `LoadFromDiskAsync` should then return the copy from a second directory.

A zero-length file should give the empty array from both readers. A token cancelled before the read should give the empty array with no error logged. For the size guard, testing `TryCreateBuffer` with a length one past `int.MaxValue` is enough to confirm it returns false and allocates nothing, without creating a real file that large.

@@ -3,6 +3,8 @@
  * returns the first file with non-empty content, so an empty or unreadable file in an earlier
  * directory does not hide one in a later directory. Read errors are logged and treated like a
  * missing file. The byte-array methods return the shared empty array on a miss rather than null.
+ * Each file is read to its full reported length; a file that ends early or is too large for a single
+ * array is logged and counts as a miss as well.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
         /// </summary>
         public static readonly byte[] EmptyResult = Array.Empty<byte>();
 
+        /// <summary>
+        /// Largest file the readers will load into a single array; longer files are logged and
+        /// treated as missing.
+        /// </summary>
+        private const long MaxFileLength = int.MaxValue;
+
         public static async Task<Result> LoadFromDiskWithPathAsync(CacheParameters cache, string fileName,
             CancellationToken token)
         {
@@ -97,9 +105,10 @@
                 {
                     await using var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read,
                         FileShare.Read);
-                    var buffer = new byte[sourceStream.Length];
-                    await sourceStream.ReadAsync(buffer, 0, (int)sourceStream.Length, token);
-                    return buffer;
+                    if (!TryCreateBuffer(path, sourceStream.Length, out var buffer))
+                        return EmptyResult;
+                    var bytesRead = await ReadToEndAsync(sourceStream, buffer, token);
+                    return CompleteRead(path, buffer, bytesRead);
                 }
             }
             catch (Exception e)
@@ -120,9 +129,10 @@
                 if (File.Exists(path))
                 {
                     using var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    var buffer = new byte[sourceStream.Length];
-                    sourceStream.Read(buffer, 0, (int)sourceStream.Length);
-                    return buffer;
+                    if (!TryCreateBuffer(path, sourceStream.Length, out var buffer))
+                        return EmptyResult;
+                    var bytesRead = ReadToEnd(sourceStream, buffer);
+                    return CompleteRead(path, buffer, bytesRead);
                 }
             }
             catch (Exception e)
@@ -133,5 +143,71 @@
 
             return EmptyResult;
         }
+
+        /// <summary>
+        /// Allocates a buffer for a file of the given length, or reports false (after logging) when
+        /// the file is too large to fit a single array. A zero-length file gets the shared empty
+        /// array.
+        /// </summary>
+        private static bool TryCreateBuffer(string path, long length, out byte[] buffer)
+        {
+            if (length > MaxFileLength)
+            {
+                Debug.LogError("Failed to load file: " + path + " - file is too large (" + length +
+                               " bytes)");
+                buffer = EmptyResult;
+                return false;
+            }
+
+            buffer = length == 0 ? EmptyResult : new byte[length];
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps reading until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. A single read may return fewer bytes than requested.
+        /// </summary>
+        private static async Task<int> ReadToEndAsync(Stream stream, byte[] buffer, CancellationToken token)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, token);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+
+            return offset;
+        }
+
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the buffer when it was filled completely. A file that ended before its reported
+        /// length was probably truncated while it was read, so the partial content is logged and
+        /// treated like a missing file instead of being returned with a zero-filled tail.
+        /// </summary>
+        private static byte[] CompleteRead(string path, byte[] buffer, int bytesRead)
+        {
+            if (bytesRead == buffer.Length)
+                return buffer;
+
+            Debug.LogWarning("Failed to load file: " + path + " - read " + bytesRead + " of " +
+                             buffer.Length + " bytes");
+            return EmptyResult;
+        }
     }
 }
